UnitConverter refuses a table that lists the same file unit twice, but silently accepts two file units paired with the same display unit. That makes converting back to a file unit ambiguous. Creating the converter should fail with a clear message naming the clashing units.

The table in Conversions is meant to be read both ways without ambiguity, and its comment says so. Only half of that is enforced. The collection initializer calls Add, which throws on a repeated key, but a Dictionary does not care whether two keys hold the same value. A mistyped right-hand side therefore goes in quietly, and the way back from that value has two candidates. I expect the base class then picks whichever it meets first, though that still has to be checked.

I want the check to run when the converter is constructed, because repeated keys already fail at that moment. A parameterless constructor does this without touching any caller: CsvConverter, MasterBridgeChannel and CalculatedData each create their instance with no arguments. The property initializer has run by the time the constructor body starts, so Conversions is filled. Collecting the values in a second dictionary, keyed by value, lets the message name both file units as well as the value they share; a plain set of values could only report the second one. InvalidOperationException fits, since no argument is at fault.

Take Count, which maps to Count today. If its value were mistyped as Impedance, the present lines would build the table without complaint, with both Impedance and Count pointing at Impedance. With the check, construction throws, and the message reads "Impedance and Count both map to Impedance." With Count mapped to Count, that pair passes and nothing is thrown for it.

Because those callers keep the converter in static readonly fields, a clash reaches them wrapped in a TypeInitializationException, just as a repeated key does now. One thing to confirm is that no two Units members used in the table are aliases for the same number, as they would compare equal and be rejected. A test should construct the converter and expect no exception, which pins the real table. The comment on the table also needs to say that values must be unique.

@@ -22,7 +22,8 @@
         /// direction without ambiguity. Some pairs differ in name, for example Gravity maps to
         /// PerS2 and Degrees to Gyro_Signal, so look up the table rather than matching names. Keys
         /// must stay unique, because the collection initializer calls Add, which throws on a
-        /// repeated key when an instance is constructed.
+        /// repeated key when an instance is constructed. Values must stay unique too, which the
+        /// constructor checks.
         /// </summary>
         protected override Dictionary<FileReader.Shpf.Enums.Unit, SolmeLix.Utils.Units> Conversions { get; } =
             new Dictionary<FileReader.Shpf.Enums.Unit, SolmeLix.Utils.Units>()
@@ -61,5 +62,23 @@
                 { FileReader.Shpf.Enums.Unit.Impedance, SolmeLix.Utils.Units.Impedance },
                 { FileReader.Shpf.Enums.Unit.Count, SolmeLix.Utils.Units.Count },
             };
+
+        /// <summary>
+        /// Rejects a table in which two keys share a value, since the dictionary itself refuses only
+        /// repeated keys and a shared value has no single file unit to convert back to.
+        /// </summary>
+        public UnitConverter()
+        {
+            var unitsByValue = new Dictionary<SolmeLix.Utils.Units, FileReader.Shpf.Enums.Unit>();
+            foreach (var pair in Conversions)
+            {
+                if (unitsByValue.TryGetValue(pair.Value, out var otherUnit))
+                {
+                    throw new System.InvalidOperationException(
+                        $"{otherUnit} and {pair.Key} both map to {pair.Value}.");
+                }
+                unitsByValue.Add(pair.Value, pair.Key);
+            }
+        }
     }
 }
